When the grid cannot place a column or band, VisibleIndex fails with the "cannot locate" error, but the neighbouring properties do not. GroupIndex, RowIndex on multi-line headers and ParentBandName hand back whatever came out of the failed lookup, and SortIndex and SortOrder go on to query a column that was never resolved. A test can then pass or fail on a meaningless value.

All five should raise the same error as VisibleIndex when the column or band cannot be located or its sort state cannot be read. Results for elements that can be located, including an index of -1, must stay as they are.

VisibleIndex already knows how to recognise a failed position lookup. After the remote call it compares the result with -1, throws propertyException for anything lower, and lets -1 itself through. The properties around it use the very same remote calls and skip that comparison. So one element can refuse to report its visible index and still report a group index, as if only part of it were missing.

GroupIndex is the plainest case. It receives both visibleIndex and groupIndex from GetAdvBandedGridViewColumnPosition or GetGridViewColumnPosition, ignores the first and returns the second. Its own summary even says that no range check is made. The evidence that the lookup failed is already in a local variable, and nobody looks at it.

RowIndex hides the same gap behind different names. For multi-line headers it calls GetAdvBandedGridViewColumnPosition with locals called rowSpan and colIndex, in the slots that VisibleIndex calls visibleIndex and groupIndex. With those names it is easy to miss that the second number tells whether the column was placed at all. ParentBandName is alike: it discards bandIndex, although VisibleIndex reads that same output for a band and rejects values below -1. A null or empty parent name for a band that was not found probably looks just like the answer for a top-level band.

The sort properties fail in another way. GetColumnSortInfo takes the number from GetColumnAbsoluteIndexFromName and puts it straight into a reflection path. No collection has a column at a negative index, so a negative number can only mean that the name was not resolved. The two strings that come back are then converted without asking whether anything was read. What the conversion makes of null is up to CodedUIUtils, and neither a default nor an unrelated exception would tell a test author what went wrong.

Take a column that has been removed from the view, and suppose the position call gives int.MinValue as the visible index and 0 as the group index. Today VisibleIndex throws, since int.MinValue is below -1, while GroupIndex returns 0, which reads as the first grouping column. With the check shared, both throw propertyException. Now take an ordinary ungrouped column with visible index 2 and group index -1: GroupIndex returns -1 before and after, because the check looks at the visible index and never at the group index.

For sorting, suppose the name lookup gives -1. At present the code asks for "Columns[-1].SortIndex" and "Columns[-1].SortOrder" and converts whatever returns. Under the new lines it throws before either reflection call is made. With index 3 and the replies "0" and "Ascending", the path strings, the order of the calls and the converted results are the same as now. If the index is good but either reply is null, the read has probably failed on the remote side, and that throws as well.

I could copy the comparison into GroupIndex, RowIndex and ParentBandName. That would be short, but it would leave four copies of a rule that has already been forgotten three times. I prefer to move the position reads into two protected helpers, GetColumnPosition and GetBandPosition, which either fill their outputs or throw. VisibleIndex goes through them too, so the threshold is written once for columns and once for bands, and a caller cannot take one output while ignoring the sign that the whole read failed.

GetColumnPosition also takes over the choice between the advanced banded call and the plain grid call, which VisibleIndex and GroupIndex each spell out today. The plain call has no row output, so the helper sets rowIndex to 0 there. Nobody sees that value: RowIndex calls the helper only inside its multi-line branch, and the other two properties ignore it. The initial int.MinValue in VisibleIndex can go, because every path hands the variable over as an out argument and it is overwritten before it is read.

The boundary deserves care. A column that exists but is not displayed probably reports -1, and such a column still has a legitimate group index, so the comparison has to stay strictly below -1. Tightening it to below zero would break reads that work now. The absolute column index is a different kind of number, a position in the Columns collection, so there anything below zero is rejected. These two thresholds differ on purpose.

I leave BandName alone, although the comment in RowIndex says that it relies on the same position call. The customization list passes InnerElement.BandName into GetCustomizationListBoxItemIndex, and items in that list are probably hidden columns or bands. Whether each of them always comes back with -1 and not something lower would have to be checked first, and an exception there could break finding the item at all. The numeric properties, the parent band name and the sort state are where a false value does the damage.

For anyone reading these properties, the visible difference is confined to elements the grid cannot place or read. Code that received a number or a null in that case now receives the exception instance that VisibleIndex already throws, so whoever handles one handles the others. The successful path costs no extra remote call, since the checks use values that are already fetched. The comments on GroupIndex, ParentBandName and the sort lookup have to change too, the first because its statement about the missing range check would become false.

Tests should pin down both sides of the line. With a visible index of -1, GroupIndex and the multi-line RowIndex return their values; with int.MinValue they throw. ParentBandName needs the same pair through the band index, plus a located top-level band whose parent name is passed on untouched. For sorting, a negative column index must throw without any reflection call, a null reply for either string must throw, and a readable column must give the same SortIndex and SortOrder as it does now.

@@ -134,11 +134,11 @@
 					return 0;
 				}
 				// Multi-line headers report the row they occupy within their band, read from the
-				// same remote position call that BandName uses.
+				// same remote position call that BandName uses. Unlike BandName, a header that
+				// cannot be placed throws propertyException here.
 				if(ElementType == GridControlElements.MultiLineColumnHeader || ElementType == GridControlElements.GroupPanelMultiLineColumn) {
-					int rowIndex, rowSpan, colIndex;
-					string bandName;
-					IpcConnectionHelper.GetRemoteObject(WindowHandle).GridMethods.GetAdvBandedGridViewColumnPosition(WindowHandle, ColumnName, ViewName, out bandName, out rowIndex, out rowSpan, out colIndex, true);
+					int rowIndex, visibleIndex, groupIndex;
+					GetColumnPosition(out rowIndex, out visibleIndex, out groupIndex);
 					return rowIndex;
 				}
 				return 0;
@@ -594,53 +594,37 @@
 			get {
 				int bandIndex;
 				string parentBandName;
-				// Resolves the band through BandName and returns only the parent band's name; the
-				// band index output is discarded.
-				IpcConnectionHelper.GetRemoteObject(WindowHandle).GridMethods.GetBandPosition(WindowHandle, ViewName, BandName, out parentBandName, out bandIndex);
+				// Only the parent band's name is returned; the band index has already served
+				// GetBandPosition to detect a band that cannot be located.
+				GetBandPosition(out parentBandName, out bandIndex);
 				return parentBandName;
 			}
 		}
 		public virtual int VisibleIndex {
 			get {
-				// Starts at int.MinValue. After the remote call, any value below -1 is treated as
-				// an unreadable element, while -1 itself is returned to the caller.
-				int visibleIndex = int.MinValue;
-				// The position source depends on the kind: advanced banded headers, bands, or
-				// plain grid columns each use a different remote call.
-				if(ElementType == GridControlElements.MultiLineColumnHeader || ElementType == GridControlElements.GroupPanelMultiLineColumn) {
+				// Bands and columns have different position sources. Both helpers throw for an
+				// element that cannot be placed, while -1 itself is returned to the caller.
+				int visibleIndex;
+				if(ElementType == GridControlElements.Band) {
+					string parentBandName;
+					GetBandPosition(out parentBandName, out visibleIndex);
+				}
+				else {
 					int rowIndex, groupIndex;
-					string bandName;
-					IpcConnectionHelper.GetRemoteObject(WindowHandle).GridMethods.GetAdvBandedGridViewColumnPosition(WindowHandle, ColumnName, ViewName, out bandName, out rowIndex, out visibleIndex, out groupIndex, true);
-				}
-				else if(ElementType == GridControlElements.Band) {
-					string bandName;
-					IpcConnectionHelper.GetRemoteObject(WindowHandle).GridMethods.GetBandPosition(WindowHandle, ViewName, BandName, out bandName, out visibleIndex);
-				}
-				else {
-					int groupIndex;
-					IpcConnectionHelper.GetRemoteObject(WindowHandle).GridMethods.GetGridViewColumnPosition(WindowHandle, ColumnName, ViewName, out visibleIndex, out groupIndex);
-				}
-				if(visibleIndex < -1)
-					throw propertyException;
+					GetColumnPosition(out rowIndex, out visibleIndex, out groupIndex);
+				}
 				return visibleIndex;
 			}
 		}
 		/// <summary>
-		/// Same two position sources as VisibleIndex, but the group index is returned without any
-		/// range check.
+		/// Comes from the same column position as VisibleIndex, so a column that cannot be placed
+		/// throws propertyException; the group index itself is not range checked.
 		/// </summary>
 		public virtual int GroupIndex {
 			get {
 				int visibleIndex, rowIndex, groupIndex;
-				string bandName;
-				if(ElementType == GridControlElements.MultiLineColumnHeader || ElementType == GridControlElements.GroupPanelMultiLineColumn) {
-					IpcConnectionHelper.GetRemoteObject(WindowHandle).GridMethods.GetAdvBandedGridViewColumnPosition(WindowHandle, ColumnName, ViewName, out bandName, out rowIndex, out visibleIndex, out groupIndex, true);
-					return groupIndex;
-				}
-				else {
-					IpcConnectionHelper.GetRemoteObject(WindowHandle).GridMethods.GetGridViewColumnPosition(WindowHandle, ColumnName, ViewName, out visibleIndex, out groupIndex);
-					return groupIndex;
-				}
+				GetColumnPosition(out rowIndex, out visibleIndex, out groupIndex);
+				return groupIndex;
 			}
 		}
 		/// <summary>
@@ -667,12 +651,17 @@
 		/// Resolves the column's absolute index by name, then reads the two column properties
 		/// through reflection paths. For example, index 3 gives "Columns[3].SortIndex" and
 		/// "Columns[3].SortOrder", and the string results are converted to int and ColumnSortOrder.
+		/// A negative index or a null result throws propertyException.
 		/// </summary>
 		protected void GetColumnSortInfo(out int sortIndex, out ColumnSortOrder sortOrder) {
 			string sortIndexString, sortOrderString;
 			int absoluteIndex = IpcConnectionHelper.GetRemoteObject(WindowHandle).GridMethods.GetColumnAbsoluteIndexFromName(WindowHandle, ViewName, columnNameInternal);
+			if(absoluteIndex < 0)
+				throw propertyException;
 			sortIndexString = IpcConnectionHelper.GetRemoteObject(WindowHandle).GridMethods.HandleViewViaReflection(WindowHandle, ViewName, "Columns[" + absoluteIndex + "].SortIndex", null, null, false);
 			sortOrderString = IpcConnectionHelper.GetRemoteObject(WindowHandle).GridMethods.HandleViewViaReflection(WindowHandle, ViewName, "Columns[" + absoluteIndex + "].SortOrder", null, null, false);
+			if(sortIndexString == null || sortOrderString == null)
+				throw propertyException;
 			sortIndex = CodedUIUtils.ConvertFromString<int>(sortIndexString);
 			sortOrder = CodedUIUtils.ConvertFromString<ColumnSortOrder>(sortOrderString);
 		}
@@ -687,6 +676,30 @@
 					return info.DisplayText;
 				throw propertyException;
 			}
+		}
+		/// <summary>
+		/// Reads a column's position from the remote call that matches the header kind. A visible
+		/// index below -1 means the column could not be placed and throws propertyException.
+		/// </summary>
+		protected void GetColumnPosition(out int rowIndex, out int visibleIndex, out int groupIndex) {
+			if(ElementType == GridControlElements.MultiLineColumnHeader || ElementType == GridControlElements.GroupPanelMultiLineColumn) {
+				string bandName;
+				IpcConnectionHelper.GetRemoteObject(WindowHandle).GridMethods.GetAdvBandedGridViewColumnPosition(WindowHandle, ColumnName, ViewName, out bandName, out rowIndex, out visibleIndex, out groupIndex, true);
+			}
+			else {
+				rowIndex = 0;
+				IpcConnectionHelper.GetRemoteObject(WindowHandle).GridMethods.GetGridViewColumnPosition(WindowHandle, ColumnName, ViewName, out visibleIndex, out groupIndex);
+			}
+			if(visibleIndex < -1)
+				throw propertyException;
+		}
+		/// <summary>
+		/// Band counterpart of GetColumnPosition, with the same check on the band index.
+		/// </summary>
+		protected void GetBandPosition(out string parentBandName, out int bandIndex) {
+			IpcConnectionHelper.GetRemoteObject(WindowHandle).GridMethods.GetBandPosition(WindowHandle, ViewName, BandName, out parentBandName, out bandIndex);
+			if(bandIndex < -1)
+				throw propertyException;
 		}
 		public virtual int Width {
 			get {
